The VIA _OLD hub and PD tests each check one fixed input, so much of the behaviour they describe is never pinned down. The 2109 USB2 key rule is stated for "each 0 of the PID", yet it is checked only on a PID with a single zero. The "PID less one in upper case" rule is checked on a PID where no hex letter comes out of the subtraction. The hub version is checked only with the same value the PD tool reports. A hub with the right vendor but a different PID is never tried.

Broaden these cases and sharpen the update checks so that regressions in these rules are caught.

The suite covers jobs 5 to 8 with one fixture, `ViaHub()`. It registers a hub on port 1-1 as 2109:0817 with bcdDevice 9013, along with two image files. Almost every fact reuses it, so nearly every assertion rests on the same numbers. That is a problem for the version test in particular. `HubVersionIsTheHubBcdDevice` expects "Version=9013", and `PdVersionComesFromTheTool` expects "Version=9013" as well. If the hub path ever started reporting the tool's value, or a constant, the hub test would still pass. I want that test to run over several bcdDevice values so the version really has to come from the hub.

To do that without touching the other facts, I'll give `ViaHub` an overload that takes the bcdDevice. The parameterless form simply calls it with "9013". The PD version test and the update tests therefore keep exactly the hub they have today. The version test becomes a `[Theory]` with `InlineData` for "9013", "0100" and "0123". Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. I keep leading zeros in the data on purpose, because a formatter that dropped them would be a real regression for a four-digit BCD string.

The USB2 key is the larger gap. The comment in the hub-only update test says a 2109 hub "turns each 0 of the PID into 2". The assertion is "21092817=0538" for PID 0817. With one zero in 0817, a version that replaced only the first zero and one that replaced every zero give the same key. I'll leave that assertion and comment where they are, since they still document the ordinary case. A new theory will then register 2109 hubs with PIDs 0817, 0810 and 0800 and expect 21092817, 21092812 and 21092822. Under "each 0 into 2", 0810 becomes 2812 and 0800 becomes 2822. A first-zero-only version would instead produce 2810 and 2800, and the test would catch that.

The other-vendor rule has the same weakness. `UsbTwoKeyOfAnotherVendorIsThePidLessOneInUpperCase` uses 047D:812B and expects 047D812A. Subtracting one from 812B yields a letter only because B was already there. Neither the borrow nor the upper-case claim in the test name is exercised. I'll turn that test into a theory with three rows. The first is the existing 047D/812B/047D812A row, so the original check stays. The second is 047D/8130, which has to give 047D812F. That needs a borrow across a nibble and produces a fresh hex letter, which must be upper case. The third is 05E3/0610 giving 05E3060F, which uses a different vendor, a PID with a leading zero and a borrow. The value side of the key, "=0538", already appears in both existing key checks for different hubs, so I keep it fixed in the new rows. The method name stays the same; as a test method it has no callers, so turning it into a parameterised theory is safe.

The hub-only update test checks that the settings name hub.bin, that PDShareHubSPI is 0, and that hub.bin is copied under tools/via_old/Bin. It does not check the PD side. A hub-only run is given no PD image, so nothing should appear under VL10x_Bin. I'll add an `Assert.False` on tools/via_old/VL10x_Bin/pd.bin. The RunFolder is fresh for each test, so a leftover file from another test cannot interfere.

The combined hub-and-PD update test checks the opposite half and nothing more. It asserts PDShareHubSPI=1 and the PD copy, but not that the hub part still happens. Sharing the SPI must not drop the hub image. So I'll read the settings once into a local, just as the hub-only test does. I'll also assert "[VL817-Q7_OLD] FW Update successful" in the output, "NO.1HUBWantUpdateBinFile=hub.bin" in the settings, and that Bin/hub.bin exists next to VL10x_Bin/pd.bin. These are the same strings and paths the hub-only test already relies on, so they are not guesses about new formats.

`PdUpdateNeedsThePdResult` ends by shrinking pd.bin to zero bytes and expecting `ReturnCode.Fail`. That checks the code but not the text. The first run in that test printed "[VL105_VIA_OLD] FW Update successful", so the output of the failing run should not contain it. If the success message were printed before the PD result was checked, a user would see it next to a failing exit code. I'll keep the result in a variable, keep the Fail assertion unchanged, and add `Assert.DoesNotContain` for that line.

Finally, device lookup. `NoHubOrWrongArgumentCount` covers a bus with no hub at all, which gives DeviceNotFound for both -v and -u. It never covers a bus that has a hub which is not the requested one. A matcher that looked only at the vendor, or at the port, would pass the existing test. I'll add a fact that registers 2109:0820 on port 1-1. It then asks for 2109:0817 with -v and with -u, and for 047D:0820 with -v, and expects DeviceNotFound each time. That probes the PID and the VID separately. Both image files are present, so the only reason to fail is the missing device and not a missing file. I put this in its own fact instead of extending the existing one, because that test's single RunFolder deliberately has no hub, and adding one there would change what its earlier assertions mean.

What I am not touching matters too. No assertion is removed or relaxed. The "21092817=0538" line stays. The existing other-vendor data survives as the first row of the theory. Every argument-count check in `NoHubOrWrongArgumentCount` is unchanged. The new checks use only members the file already calls: `Hub`, `Image`, `Run`, `ToolFile`, `Root`, the `ReturnCode` values, and the result's `Code` and `Output`.

A quick sanity pass on the data. For the 2109 theory, PID 0800 has two zeros after the leading zero. Today's rule, as the comment states it, gives 2822. The row with 0810 mixes zeros with a non-zero digit, giving 2812. For the other-vendor theory, 0x8130 − 1 = 0x812F and 0x0610 − 1 = 0x060F. Both are written with upper-case F and keep four digits, so the expected keys are 047D812F and 05E3060F. These rows make the two key rules in the comment and the test name hold across cases, instead of agreeing by accident on a single example.

@@ -10,17 +10,25 @@
     {
         private static RunFolder ViaHub()
         {
-            return new RunFolder().Hub("1-1", "2109", "0817", "9013").Image("hub.bin").Image("pd.bin");
+            return ViaHub("9013");
         }
 
-        [Fact]
-        public void HubVersionIsTheHubBcdDevice()
+        private static RunFolder ViaHub(string bcdDevice)
         {
-            using (RunFolder run = ViaHub())
+            return new RunFolder().Hub("1-1", "2109", "0817", bcdDevice).Image("hub.bin").Image("pd.bin");
+        }
+
+        [Theory]
+        [InlineData("9013")]
+        [InlineData("0100")]
+        [InlineData("0123")]
+        public void HubVersionIsTheHubBcdDevice(string bcdDevice)
+        {
+            using (RunFolder run = ViaHub(bcdDevice))
             {
                 var result = run.Run("-v", "VL817-Q7_OLD", "2109", "0817");
                 Assert.Equal(ReturnCode.Success, result.Code);
-                Assert.Contains("[VL817-Q7_OLD] Version=9013", result.Output);
+                Assert.Contains("[VL817-Q7_OLD] Version=" + bcdDevice, result.Output);
             }
         }
 
@@ -38,6 +46,7 @@
                 // The USB2 key of a 2109 hub turns each 0 of the PID into 2.
                 Assert.Contains("21092817=0538", settings);
                 Assert.True(File.Exists(Path.Combine(run.Root, "tools", "via_old", "Bin", "hub.bin")));
+                Assert.False(File.Exists(Path.Combine(run.Root, "tools", "via_old", "VL10x_Bin", "pd.bin")));
             }
         }
 
@@ -48,19 +57,41 @@
             {
                 var result = run.Run("-u", "VL817-Q7_OLD", "2109", "0817", "T1", "hub.bin", "pd.bin", "1");
                 Assert.Equal(ReturnCode.Success, result.Code);
-                Assert.Contains("PDShareHubSPI=1", run.ToolFile("via_old/SpiFlash.ini"));
+                Assert.Contains("[VL817-Q7_OLD] FW Update successful", result.Output);
+                string settings = run.ToolFile("via_old/SpiFlash.ini");
+                Assert.Contains("PDShareHubSPI=1", settings);
+                // Sharing the SPI must not drop the hub image.
+                Assert.Contains("NO.1HUBWantUpdateBinFile=hub.bin", settings);
+                Assert.True(File.Exists(Path.Combine(run.Root, "tools", "via_old", "Bin", "hub.bin")));
                 Assert.True(File.Exists(Path.Combine(run.Root, "tools", "via_old", "VL10x_Bin", "pd.bin")));
             }
         }
 
-        [Fact]
-        public void UsbTwoKeyOfAnotherVendorIsThePidLessOneInUpperCase()
+        [Theory]
+        [InlineData("0817", "21092817")]
+        [InlineData("0810", "21092812")]
+        [InlineData("0800", "21092822")]
+        public void UsbTwoKeyOfAViaHubTurnsEachZeroOfThePidIntoTwo(string pid, string key)
         {
             using (RunFolder run = new RunFolder())
             {
-                run.Hub("1-1", "047D", "812B", "0100").Image("hub.bin");
-                Assert.Equal(ReturnCode.Success, run.Run("-u", "VL817-Q7_OLD", "047D", "812B", "T1", "hub.bin").Code);
-                Assert.Contains("047D812A=0538", run.ToolFile("via_old/SpiFlash.ini"));
+                run.Hub("1-1", "2109", pid, "9013").Image("hub.bin");
+                Assert.Equal(ReturnCode.Success, run.Run("-u", "VL817-Q7_OLD", "2109", pid, "T1", "hub.bin").Code);
+                Assert.Contains(key + "=0538", run.ToolFile("via_old/SpiFlash.ini"));
+            }
+        }
+
+        [Theory]
+        [InlineData("047D", "812B", "047D812A")]
+        [InlineData("047D", "8130", "047D812F")]
+        [InlineData("05E3", "0610", "05E3060F")]
+        public void UsbTwoKeyOfAnotherVendorIsThePidLessOneInUpperCase(string vid, string pid, string key)
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", vid, pid, "0100").Image("hub.bin");
+                Assert.Equal(ReturnCode.Success, run.Run("-u", "VL817-Q7_OLD", vid, pid, "T1", "hub.bin").Code);
+                Assert.Contains(key + "=0538", run.ToolFile("via_old/SpiFlash.ini"));
             }
         }
 
@@ -87,7 +118,9 @@
 
                 // An empty PD image gives no PD result line.
                 run.Image("pd.bin", 0);
-                Assert.Equal(ReturnCode.Fail, run.Run("-u", "VL105_VIA_OLD", "2109", "0817", "T1", "hub.bin", "pd.bin", "1").Code);
+                var failed = run.Run("-u", "VL105_VIA_OLD", "2109", "0817", "T1", "hub.bin", "pd.bin", "1");
+                Assert.Equal(ReturnCode.Fail, failed.Code);
+                Assert.DoesNotContain("[VL105_VIA_OLD] FW Update successful", failed.Output);
             }
         }
 
@@ -104,5 +137,17 @@
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "VL105_VIA_OLD", "2109", "0817", "T1", "hub.bin").Code);
             }
         }
+
+        [Fact]
+        public void AHubWithAnotherPidOrVidIsNotFound()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0820", "9013").Image("hub.bin").Image("pd.bin");
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "VL817-Q7_OLD", "2109", "0817").Code);
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "VL817-Q7_OLD", "2109", "0817", "T1", "hub.bin").Code);
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "VL817-Q7_OLD", "047D", "0820").Code);
+            }
+        }
     }
 }
